Rendering a category's link groups does more work per group and per link than it needs to. Each drop-down gets an entry that is thrown away at once, every link goes through generic data binding and repeated column lookups by name, each filtered view is set up in two steps, and the column layout is assigned again for group after group. With many groups or long link lists this adds up on every page load. Make the binding cheaper while the drop-down contents, their order, the header entry and the resulting list layout stay as they are today.

The expensive part of this control is what happens once per group. Initialize binds the visible groups, and for each data item the ItemDataBound handler calls AddLinkItemsToLinkGroup, which runs a query and fills one DropDownList. Whatever that method wastes is multiplied by the number of groups, and whatever its loops waste is multiplied by the number of links too. So I look there first and treat the rest of the request as secondary.

The first waste is plain. The method starts by adding a ListItem with the group name and a null value, and later calls DataBind on the same drop-down. With the default setting of AppendDataBoundItems, DataBind clears the items before it fills them, so that first entry never reaches the page. The entry the visitor sees is the "--name--" one, which is inserted at index 0 afterwards and pushes every bound item along by one position.

The second waste is the binding itself. With DataTextField and DataValueField set, DataBind resolves "name" and "url" through property descriptors for every row, which is general machinery for arbitrary objects. Here the source is always a DataTable that the method has just filled, and both columns are known. Reading the two DataColumn values directly and building each ListItem from them gives the same text and value without that detour.

The third is the length loop. It reads dr["name"], converts it and trims it for the comparison, then does all of it again whenever the maximum grows. Each read is also a lookup by column name. Looking the column up once before the loop and keeping the trimmed length in a local removes both repetitions. The loop must still cover every returned row, not only the passed ones, because maxLength is defined that way today and is a protected field that markup can read.

The views have a smaller problem in both places. Each is created empty, given its table, and only then given its RowFilter, so it first covers all rows and is then narrowed. The DataView constructor that takes table, filter, sort and row state sets everything up in one go. I pass an empty sort and CurrentRows, which are the defaults the present code relies on, so the same rows come out in the same order. Initialize also allocates a DataSet only to overwrite the variable two statements later, and that can go as well.

Finally, the handler assigns RepeatColumns and RepeatDirection after every group from the first non-empty link name onward. These properties matter when the DataList renders, not while it binds, so assigning them once after DataBind in Initialize is enough. maxLength starts at 0 and only grows during binding, so checking it at the end gives the same answer as checking it after each item. The opening comment says the switch happens during the item events, so it has to be reworded.

I consider going further and replacing the query per group with one query for all groups. That would probably save more than anything else, but LinkGangsByGroupId hands back finished SQL text for a single group, and joining several such texts would rest on assumptions about their form and about how FillDataSet names extra tables. That belongs with a change to the data layer. Sharing one GetData object between items is also tempting, but I would have to check first whether it keeps state between calls, so I leave its construction alone.

I also think about replacing the "passed = 1" filter with a test in C# inside the first loop, which would save the view altogether. The type of that column is not fixed by this code: it could be a bit, an integer or something else, and it could hold nulls. The filter expression already deals with those cases, and a hand-written conversion might treat one of them differently. Keeping the expression keeps the selection exactly as it is.

Take a group called News with three rows: "Alpha " with url a.htm and passed 1, "Beta site" with b.htm and passed 0, and "Gamma" with g.htm and passed 1. Today the method adds "News", loses it in DataBind, binds "Alpha " and "Gamma", and then inserts "--News--" in front. maxLength becomes 9, from "Beta site". With direct filling the list is cleared, "--News--" goes in first with an empty value, and "Alpha " and "Gamma" follow with their urls. maxLength is again 9, and the trailing space in "Alpha " survives, since only the measurement trims.

At the other end is a category where no group returns any link. Each drop-down then holds just its header entry, maxLength stays 0, and the DataList keeps whatever layout the markup gives it, both before and after. A null name or url is no special case either: binding turns DBNull into an empty string, and calling ToString on it does the same.

Direct filling does change a few things below the surface. The drop-down no longer raises its own DataBinding event from this method, DataTextField and DataValueField are not set here, and a DataTextFormatString or AppendDataBoundItems in the markup would have no effect on this fill. The template probably uses none of these, but it has to be checked. I keep an explicit Clear so that items declared in the markup still disappear as they do now.

A test should pin down the item list for a mix of passed and unpassed links, including order, the header at index 0 and its empty value. It should also check that an unpassed link alone still raises maxLength and so turns on the num horizontal columns, and that a category with no link names leaves RepeatColumns untouched. Those cases cover each point where the cheaper path could drift from the present one.

@@ -2,8 +2,8 @@
  * Shows each visible link group of a category as a drop-down list inside a DataList. Page_Load
  * reads the settings, then Initialize binds the groups filtered to isShow=1. As each group item
  * binds, its handler fills that item's drop-down with the group's passed links. The maxLength
- * field is shared state across those item events, and it switches the list to horizontal columns
- * once any link name is found.
+ * field is shared state across those item events. After all groups are bound, Initialize reads
+ * it once and switches the list to horizontal columns if any link name was found.
  */
 using System;
 using System.Collections;
@@ -81,43 +81,54 @@
 		private void Initialize()
 		{
 			GetData oData=new GetData();
-			DataSet ds=new DataSet();
-			
 			string sql=oData.LinkGroupByBigClassId(GradeId,GateId,bigClassPkId,0,-1);
-			ds=oData.FillDataSet(sql,CommandType.Text,null);
-			DataView dv=new DataView();
-			dv.Table=ds.Tables["table"];
-			dv.RowFilter="isShow=1";
+			DataSet ds=oData.FillDataSet(sql,CommandType.Text,null);
+			// Table and filter are given together, so the view is built only once.
+			DataView dv=new DataView(ds.Tables["table"],"isShow=1","",DataViewRowState.CurrentRows);
 			LinkGroupDataList.Width=width;
 			LinkGroupDataList.DataSource=dv;
 			LinkGroupDataList.DataBind();
+			// The layout only matters at render time, so it is set once after all groups are bound.
+			// If any group had a non-empty link name, the DataList lays out num columns horizontally.
+			if (maxLength > 0)
+			{
+				LinkGroupDataList.RepeatColumns = num;
+				LinkGroupDataList.RepeatDirection = RepeatDirection.Horizontal;
+			}
 		}
 
 		private void AddLinkItemsToLinkGroup(DropDownList linkGangDropDownList, string linkGroupId, string  linkGroupName)
 		{
-			linkGangDropDownList.Items.Add(new ListItem(linkGroupName, null));
-			DataSet ds;
 			GetData oData=new GetData();
 
 			string sql=oData.LinkGangsByGroupId(GradeId,GateId,int.Parse(linkGroupId),0);
-			ds=oData.FillDataSet(sql,CommandType.Text,null);
-            // maxLength is updated from all returned rows, before the passed = 1 filter below is
-            // applied.
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                if (maxLength < dr["name"].ToString().Trim().Length)
-                    maxLength = dr["name"].ToString().Trim().Length;
-            }
+			DataSet ds=oData.FillDataSet(sql,CommandType.Text,null);
+			// The columns are looked up once here instead of by name for every row.
+			DataTable links=ds.Tables["table"];
+			DataColumn nameColumn=links.Columns["name"];
+			DataColumn urlColumn=links.Columns["url"];
+
+			// maxLength is updated from all returned rows, before the passed = 1 filter below is
+			// applied.
+			foreach (DataRow dr in links.Rows)
 			{
-				DataView dv=new DataView();
-				dv.Table=ds.Tables["table"];
-				dv.RowFilter="passed = 1";
-				linkGangDropDownList.DataSource=dv;
-				linkGangDropDownList.DataTextField="name";	
-				linkGangDropDownList.DataValueField="url";
-				linkGangDropDownList.DataBind();
-				// A header entry "--group name--" with an empty value is put first in the list.
-				linkGangDropDownList.Items.Insert(0,new ListItem("--"+linkGroupName+"--",""));			
+				int nameLength=dr[nameColumn].ToString().Trim().Length;
+				if (maxLength < nameLength)
+					maxLength = nameLength;
+			}
+
+			// The items are added directly, which avoids resolving both fields through data
+			// binding for every link.
+			DataView passedLinks=new DataView(links,"passed = 1","",DataViewRowState.CurrentRows);
+			ListItemCollection items=linkGangDropDownList.Items;
+			items.Clear();
+			items.Capacity=passedLinks.Count+1;
+			// A header entry "--group name--" with an empty value is put first in the list.
+			items.Add(new ListItem("--"+linkGroupName+"--",""));
+			foreach (DataRowView link in passedLinks)
+			{
+				DataRow row=link.Row;
+				items.Add(new ListItem(row[nameColumn].ToString(),row[urlColumn].ToString()));
 			}
 		}
         #endregion
@@ -132,13 +143,6 @@
 				Label l2=e.Item.FindControl("linkGroupIdTextBox") as Label;
 				if(dl!=null && l1!=null && l2!=null)
 					AddLinkItemsToLinkGroup(dl, l2.Text, l1.Text);
-				// After the first group with a non-empty link name, the DataList lays out num
-				// columns horizontally.
-				if (maxLength > 0)
-				{
-					LinkGroupDataList.RepeatColumns = num;
-					LinkGroupDataList.RepeatDirection = RepeatDirection.Horizontal;
-				}
 			}
 		}
 	}
